The dropdown lists for group type, post, business and grade level each try a filtered query first and show a general list when it finds nothing. That rule is written out by hand in five methods. QueryGroupsType and QueryGroupsType2 even carry the same department statement and the same no-company statement twice over, so a correction to one can easily miss the other.

We want the empty-result rule and the group type statements each stated once, so the lists cannot drift apart. Callers must notice nothing: same method signatures, same columns, same rows, same order.

I start from what the five list methods have in common. QueryGroupsType, QueryGroupsType2, QueryPostByGroups, QueryBusinessByPost and QueryGradeLevelByBusiness all build a filtered statement, run it into a new DataTable, test dt.Rows.Count against 0, and on an empty result overwrite the sql variable with a second statement and run that into the same table. The rule is identical each time; only the SQL differs. Nothing ties the five copies together, so a change to how an empty list is treated has to be repeated by hand in each.

The two group type methods are the worst case. Their first statement is the same text: System_GroupsRights left joined to System_ParamValue, with the company taken from a System_Department subquery. Their second statement is the same too: the same columns and join, limited to rights whose CompanyID is null or empty. The only real difference is that QueryGroupsType2 accepts Condition1 and places it after the parenthesis that closes the subquery. So the select and join exist four times across two methods that are meant to agree.

That makes QueryGroupsType simply QueryGroupsType2 without an outer filter. QueryGroupsType2 already guards Condition1 with string.IsNullOrEmpty, so passing null adds nothing to its statement. I therefore let QueryGroupsType call it with its own Condition and null. I keep the comment in QueryGroupsType that says Condition must filter sd and must narrow the subquery to one company, because that is still what its callers have to respect.

The generated text is worth comparing precisely. Today QueryGroupsType closes the subquery and sorts with " ) Order By sp.OrderID" in one piece. Through QueryGroupsType2 the same tail comes from " ) " followed by " Order By sp.OrderID", which gives two spaces after the parenthesis where there was one. SQL Server ignores that, so the statement means the same thing. Everything before the parenthesis is the same text in both methods.

Inside QueryGroupsType2 I also hold the shared select and join in one local string and let each statement add its own WHERE clause. Calling one method from the other halves the copies, but the filtered and no-company statements would still each spell out the columns and the join. Those have to stay in step, since both feed the same list, and a single local string guarantees it. I split the text so that the two spaces before where come out as they do today.

For the empty-result rule I add one private method, QueryWithFallback, which takes the two statements and returns the table. It runs the first, tests Rows.Count, and runs the second only when the count is 0. The five public methods are then left with deciding what to ask for, which is the part that really differs between them. Making it private keeps the class's public surface as it is.

One detail has to survive the move: the second statement fills the same DataTable as the first. It is tempting to return a fresh table from the fallback, which looks cleaner. But the first query has probably already given the table its columns even though it found no rows, and the second relies on matching names. Every pair here does match, for example BusinessID and BusinessName in both halves of QueryBusinessByPost. Reusing the table leaves the result shaped as callers get it now, so I keep it and say so in a comment.

I considered folding each pair into a single SQL statement, with the general list added through a NOT EXISTS on the filtered one. That would save a round trip when the filter finds nothing, but the filtered text, Condition included, would then have to appear twice in the statement. The sort would also need rework, because QueryPostByGroups sorts its filtered rows by A.OrderID and its general list by sp.OrderID. That is more risk than the problem deserves, so two separate queries stay.

I also considered passing Condition and the sort into the shared method so that it assembles the first statement as well. The methods do not agree closely enough for that. In the group type query Condition lands inside a subquery and Condition1 outside it, while the other methods append Condition to the outer WHERE clause. A method taking every variation would be harder to read than the few lines it replaces. Two finished statements make the simplest contract.

Take QueryGroupsType with the Condition "and 1=0". Under the present lines the department subquery yields null, sg.CompanyID = null matches nothing, the count is 0, and the second statement returns the rights with no company. Under the new lines the call goes to QueryGroupsType2 with null as Condition1, the first statement again finds nothing, and QueryWithFallback runs the same no-company statement into the same table. The caller gets the same rows either way.

Now take QueryGradeLevelByBusiness with "and A.BusinessID='B1'", assuming two active grade levels match. Today the first query returns 2 rows, the test for 0 is false, and those two come back sorted by the lookup's OrderId. With the new lines the first query again returns 2 and the general list is never run. If B1 has no grade levels, both versions return every active grade level, which is exactly the behaviour that list is meant to have.

The edge cases stay where they are. If the second statement also finds nothing, an empty table comes back, as now. A null or empty Condition still adds no text. For the group types that leaves the department subquery unfiltered, which only works when it yields a single value; that is an existing demand on the caller and I do not alter it. The fallback text is now prepared even when it goes unused, but it is only a string and no extra query is sent.

The comments need some care as well. The remark in QueryGroupsType about the closing parenthesis and the fallback below it would become false, since neither is there any more, so I replace it with one that points to QueryGroupsType2. The remark in QueryGroupsType2 says only that Condition1 is not applied to the fallback; Condition is not applied either, so I state both. The remarks on the post, business and grade level fallbacks remain true and stay next to the statements they describe.

A test should pin the rule for each of the five lists: a Condition with matches returns only those matches, and one without returns the general list rather than both or neither. For the group types it should check that QueryGroupsType and QueryGroupsType2 with a null second argument give equal tables, and that a Condition1 which excludes everything still leads to the no-company rights. Checking column names in the fallback case is worthwhile too, since the shared table depends on them.

@@ -379,33 +379,9 @@
             // The Condition is spliced inside the System_Department subquery, so it must filter
             // sd. It must also narrow the result to at most one CompanyID, because the subquery is
             // compared with =.
-            string sql = @"select sp.ParamValue as GroupsTypeID,sp.ParamValueName as GroupsTypeName 
- from System_GroupsRights sg with(nolock) 
- left join System_ParamValue sp with(nolock) on ParamTypeID='1040051160' and sp.ParamValue=sg.GroupsTypeID  where sp.Status=1 and sg.CompanyID = (select sd.CompanyID from System_Department sd with(nolock) where 1=1 
-";
-            if (!string.IsNullOrEmpty(Condition))
-            {
-                sql += Condition;
-            }
-            // The closing parenthesis ends the subquery. For example, a Condition that matches no
-            // department makes the subquery null, the = comparison matches nothing, and the
-            // fallback below runs.
-            sql += " ) Order By sp.OrderID";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-            // The fallback runs only when the first query returned no rows. It reuses the same
-            // empty table.
-            if (dt.Rows.Count == 0)
-            {
-                // The fallback lists group rights that have a null or empty CompanyID. It takes no
-                // Condition and does not check Status.
-                sql = @"select sp.ParamValue as GroupsTypeID,sp.ParamValueName as GroupsTypeName 
- from System_GroupsRights sg with(nolock) 
- left join System_ParamValue sp with(nolock) on ParamTypeID='1040051160' and sp.ParamValue=sg.GroupsTypeID  where isnull(sg.CompanyID,'')='' 
-";
-                DataSource.Query(sql, null, dt);
-            }
-            return dt;
+            // QueryGroupsType2 does the work; passing null leaves its outer query unfiltered. A
+            // Condition that matches no department ends in the fallback there.
+            return QueryGroupsType2(Condition, null);
         }
 
         /// <summary>
@@ -415,9 +391,12 @@
         /// <returns></returns>
         public DataTable QueryGroupsType2(string Condition,string Condition1)
         {
-            string sql = @"select sp.ParamValue as GroupsTypeID,sp.ParamValueName as GroupsTypeName 
+            // The filtered statement and the fallback read the same columns from the same join and
+            // differ only in what follows it.
+            string selectSql = @"select sp.ParamValue as GroupsTypeID,sp.ParamValueName as GroupsTypeName 
  from System_GroupsRights sg with(nolock) 
- left join System_ParamValue sp with(nolock) on ParamTypeID='1040051160' and sp.ParamValue=sg.GroupsTypeID  where sp.Status=1 and sg.CompanyID = (select sd.CompanyID from System_Department sd with(nolock) where 1=1 
+ left join System_ParamValue sp with(nolock) on ParamTypeID='1040051160' and sp.ParamValue=sg.GroupsTypeID ";
+            string sql = selectSql + @" where sp.Status=1 and sg.CompanyID = (select sd.CompanyID from System_Department sd with(nolock) where 1=1 
 ";
             if (!string.IsNullOrEmpty(Condition))
             {
@@ -432,19 +411,12 @@
                 sql += Condition1;
             }
             sql += " Order By sp.OrderID";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-            // An empty result falls back to the rights that have no company, and Condition1 is not
-            // applied to the fallback.
-            if (dt.Rows.Count == 0)
-            {
-                sql = @"select sp.ParamValue as GroupsTypeID,sp.ParamValueName as GroupsTypeName 
- from System_GroupsRights sg with(nolock) 
- left join System_ParamValue sp with(nolock) on ParamTypeID='1040051160' and sp.ParamValue=sg.GroupsTypeID  where isnull(sg.CompanyID,'')='' 
-";
-                DataSource.Query(sql, null, dt);
-            }
-            return dt;
+            // An empty result falls back to the rights that have a null or empty CompanyID.
+            // Neither Condition nor Condition1 is applied to the fallback, and it does not check
+            // Status.
+            string fallbackSql = selectSql + @" where isnull(sg.CompanyID,'')='' 
+";
+            return QueryWithFallback(sql, fallbackSql);
         }
 
         /// <summary>
@@ -463,17 +435,11 @@
                 sql += Condition;
             }
             sql += " Order By A.OrderID" ;
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
             // When nothing matches, the fallback lists posts with an empty GroupsTypeID and takes
             // their names from the lookup instead of PostName. Condition is not used.
-            if (dt.Rows.Count == 0)
-            {
-                sql = @"Select A.PostID,sp.ParamValueName as PostName From System_PostBusiness A with(nolock)  left join System_ParamValue sp with(nolock) on sp.ParamTypeID='30' and sp.ParamValue=A.PostID  where isnull(A.GroupsTypeID,'')='' Order By sp.OrderID 
-";
-                DataSource.Query(sql, null, dt);
-            }
-            return dt;
+            string fallbackSql = @"Select A.PostID,sp.ParamValueName as PostName From System_PostBusiness A with(nolock)  left join System_ParamValue sp with(nolock) on sp.ParamTypeID='30' and sp.ParamValue=A.PostID  where isnull(A.GroupsTypeID,'')='' Order By sp.OrderID 
+";
+            return QueryWithFallback(sql, fallbackSql);
         }
 
         /// <summary>
@@ -489,15 +455,25 @@
                 sql += Condition;
             }
             sql += " Order By A.OrderID";
+            // Fallback names come from System_ParamValue. A BusinessID with no lookup row still
+            // appears, with a null BusinessName.
+            string fallbackSql = @"Select A.BusinessID,sp.ParamValueName as BusinessName From System_PostBusinessDetail A with(nolock)  left join System_ParamValue sp with(nolock) on sp.ParamTypeID='10400501' and sp.ParamValue=A.BusinessID  where isnull(A.PostID,'')='' Order By sp.OrderID 
+";
+            return QueryWithFallback(sql, fallbackSql);
+        }
+
+        /// <summary>
+        /// Runs sql and, only when it returns no rows, runs fallbackSql in its place. Both
+        /// statements must return the same column names.
+        /// </summary>
+        private DataTable QueryWithFallback(string sql, string fallbackSql)
+        {
             DataTable dt = new DataTable();
             DataSource.Query(sql, null, dt);
             if (dt.Rows.Count == 0)
             {
-                // Fallback names come from System_ParamValue. A BusinessID with no lookup row
-                // still appears, with a null BusinessName.
-                sql = @"Select A.BusinessID,sp.ParamValueName as BusinessName From System_PostBusinessDetail A with(nolock)  left join System_ParamValue sp with(nolock) on sp.ParamTypeID='10400501' and sp.ParamValue=A.BusinessID  where isnull(A.PostID,'')='' Order By sp.OrderID 
-";
-                DataSource.Query(sql, null, dt);
+                // The fallback fills the same empty table, so the result keeps one set of columns.
+                DataSource.Query(fallbackSql, null, dt);
             }
             return dt;
         }
@@ -514,18 +490,11 @@
                 sql += Condition;
             }
             sql += " Order By sp.OrderId";
-            DataTable dt = new DataTable();
-            DataSource.Query(sql, null, dt);
-
-            if (dt.Rows.Count == 0)
-            {
-                // Any empty result, whether from a Condition that matches nothing or from an empty
-                // table, falls back to every active grade level.
-                sql = @"Select sp.ParamValue as GradeLevelID,sp.ParamValueName as GradeLevelName From System_ParamValue sp with(nolock)  where sp.ParamTypeID='1040051170' and sp.Status=1 Order By sp.OrderID 
-";
-                DataSource.Query(sql, null, dt);
-            }
-            return dt;
+            // Any empty result, whether from a Condition that matches nothing or from an empty
+            // table, falls back to every active grade level.
+            string fallbackSql = @"Select sp.ParamValue as GradeLevelID,sp.ParamValueName as GradeLevelName From System_ParamValue sp with(nolock)  where sp.ParamTypeID='1040051170' and sp.Status=1 Order By sp.OrderID 
+";
+            return QueryWithFallback(sql, fallbackSql);
         }
         #region 修改
         /// <summary>
